Overlapping controls are hard to sort out in the controls editor. A control being dragged can slide underneath its neighbours, and a small one can end up covered by a bigger one. When the player tries to leave with an invalid layout and chooses to keep editing, the dialog just closes without pointing at what needs fixing. The control being moved should always be on top of the other controls. Choosing to keep editing should briefly blink the overlapping controls and stack them so smaller ones lie above bigger ones. Leaving, the dialog text and the overlap rules stay the same.

The screen already knows which editors overlap, but it uses that knowledge only to set a mark. UpdateControlIntersection clears every editor, tests the pairs and calls MarkIntersected on both members of each pair that touches. Nothing remembers the result, so no other part of the screen can act on it. When the player is told that the config is not valid and picks "#ok", the callback is an empty lambda. The screen stays open and the player has to work out alone what is wrong.

The second half of the problem is stacking. RespawnControls instantiates every editor under the same parent, and in Unity UI the sibling order decides both what is drawn on top and what receives the pointer. That order is probably just the order of the controls in the config. The OnRectUpdated callback goes straight to the overlap check, so moving an editor never changes where it sits in that order. An early editor dragged across a later one passes below it, and if it is smaller it can be dropped where it can be neither seen nor grabbed.

Take three editors at sibling indices 1, 2 and 3, and drag the first over the third. Under the present lines it stays at index 1, so it is drawn beneath both others; both it and the third are marked, but the one in the player's hand is the one that disappears. With the new callback the highest index among the editors is 3, the dragged editor moves there, and the other two shift down to 1 and 2. The marks come out the same, and the control being moved stays in view.

To do that I need to know which editor moved. OnRectUpdated accepts a method with no parameters, so it carries no sender, but a lambda in RespawnControls can capture instanceRoot. That variable is declared inside the loop body, so each editor gets its own capture. This keeps the change on this side and leaves the callback's signature in ControlEditor alone. The lambda calls OnEditorMoved, which raises the editor and then runs the overlap check as before.

I do not want to use SetAsLastSibling for the raise. The parent may hold other children than the editors, and an editor should not climb over a piece of the menu only because it was dragged. BringToFront therefore looks for the highest sibling index among the spawned editors and moves the given one there. If it is already the highest, nothing is touched, which matters because the callback probably fires many times during one drag and reordering makes the canvas rebuild.

For the dialog I need the overlapping set to outlive the check. UpdateControlIntersection keeps its pair loop and its Intersects test, but a hit now puts both editors in overlappingEditors, and one call at the end marks everything in that list. An editor that touches two neighbours is found twice, so AddOverlapping skips one that is already listed. A linear Contains is fine for the handful of controls a layout probably has. Since every editor is still cleared first, the final marks are exactly those the present code gives.

The alternative would be to recompute the overlaps when "#ok" is chosen. That would mean a second copy of the pair loop, or a check that both marks and returns, and the two could drift apart. The check already runs after a respawn and after every reported move, so the stored list is current by the time the dialog can appear.

Choosing "#ok" then runs ShowOverlappingEditors. It sorts the list by the area of the world bounds, largest first, and brings each editor to the front in that order, so the smallest one finishes on top. With one editor whose bounds are 200 by 200 and another of 80 by 80 lying entirely inside it, the areas are 40000 and 6400. Today, if the small one comes earlier in the sibling order, it stays covered after "#ok". Afterwards the large one is raised first and the small one second, so the small one can be grabbed directly.

This also covers a layout that is already overlapping when the editors are spawned, where no drag has yet had the chance to reorder anything. I leave the spawn order alone, though. Restacking at that point would change the look of the screen for players who have no problem to solve, whereas after the warning it answers a question they have just been asked.

The blink itself is a coroutine that alternates the existing MarkNotIntersected and MarkIntersected looks, so it needs no new art and no new member on ControlEditor. With OverlapBlinkCount at 3 there are six steps of 0.15 seconds, a little under a second in total. The even steps clear the marks and the odd ones set them, so the last step always leaves the overlapping editors marked, which is the state they should rest in.

Timing needs care because this screen is opened from DriftPauseScreen, and the game is probably running with a time scale of zero there. A plain WaitForSeconds would then never finish, and the marks would be stuck in the cleared state. I compare against Time.realtimeSinceStartup and yield each frame instead, which works whatever the time scale is.

The blink must also not fight with live updates. If the player grabs an editor while it is running, a later step could clear the mark of an editor that still overlaps another. UpdateControlIntersection therefore stops the hint before it clears the list. The same call protects a respawn, because the check runs at the end of RespawnControls within the same call, before the coroutine can resume and touch a destroyed editor. Starting a second hint stops the first one, so two can never alternate against each other.

There is one case where nothing should happen. IsPlacementConfigValid belongs to controlManager and may reject a layout for reasons other than overlap. The list is then empty, ShowOverlappingEditors returns at once, and "#ok" behaves as it does today. The "#no" choice, the sound and the message text stay as they are. The coroutine does need the screen to be active when the callback runs; since the dialog asks about staying on this screen that is probably so, but it should be checked once in the running game.

A test should pin down the stacking first: after a move the moved editor has the highest sibling index of all editors, and other children keep their order relative to each other. It should then confirm that "#ok" on an overlapping pair leaves the smaller one above the larger, that both are marked once the blink ends even with the time scale at zero, and that separating them midway leaves neither marked. An editor that overlaps two others should appear in the list once.

@@ -2,8 +2,10 @@
  * Editor screen that spawns one ControlEditor for each non-hidden control in the drift controls
  * config and flags editors that overlap. The steering and acceleration toggles swap the active
  * scheme and rebuild every editor. Reset restores the default placements. Leaving with an invalid
- * placement asks the user first.
+ * placement asks the user first, and choosing to keep editing points out the overlapping editors.
+ * The editor being moved is kept above the others so that it cannot slip underneath them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using EVTELIX.Client.Thrift.Model;
 using UnityEngine;
@@ -26,7 +28,13 @@
 	[Header("Sounds")] 
 	[SerializeField] private AudioClip onBadPlacementExit;
 
+	private const int OverlapBlinkCount = 3;
+	private const float OverlapBlinkInterval = 0.15f;
+
 	private readonly List<ControlEditor> spawnedEditors = new List<ControlEditor>();
+	// Editors that overlap at least one other editor, refreshed by UpdateControlIntersection.
+	private readonly List<ControlEditor> overlappingEditors = new List<ControlEditor>();
+	private Coroutine overlapHint;
 
 	protected override void Start()
 	{
@@ -78,9 +86,10 @@
 		if (!controlManager.IsPlacementConfigValid())
 		{
 			AudioTools.PlaySound(onBadPlacementExit, 1, 1);
-			// Choosing "#ok" does nothing and keeps the screen open. Choosing "#no" closes it.
+			// Choosing "#ok" keeps the screen open and points out the overlapping editors.
+			// Choosing "#no" closes it.
 			uiManager.Alert.Confirm("#config is not valid and is going to be restored to default if you leave. Keep editing?",
-				"#ok", () => { }, "#no", CloseScreen);
+				"#ok", ShowOverlappingEditors, "#no", CloseScreen);
 		}
 		else
 		{
@@ -117,7 +126,7 @@
 			var instanceRoot = assetManager.InstantiatePrefab<ControlEditor>(controlEditorPrefab
 				, controlEditorPrefab.transform.parent, controlSetup.Control.ToString(), true);
 			instanceRoot.Init(controlSetup, draggableArea);
-			instanceRoot.OnRectUpdated = UpdateControlIntersection;
+			instanceRoot.OnRectUpdated = () => OnEditorMoved(instanceRoot);
 			spawnedEditors.Add(instanceRoot);
 		}
 		UpdateControlIntersection();
@@ -125,8 +134,12 @@
 
 	private void UpdateControlIntersection()
 	{
-		// Clears every editor first, then checks each pair once (j > i). An editor stays marked if
-		// it overlaps any other editor.
+		// A running hint would keep toggling marks that are about to change.
+		StopOverlapHint();
+		overlappingEditors.Clear();
+
+		// Clears every editor first, then checks each pair once (j > i). Every editor that
+		// overlaps any other editor is collected and marked at the end.
 		for (int i = 0; i < spawnedEditors.Count; i++)
 		{
 			spawnedEditors[i].MarkNotIntersected();
@@ -140,11 +153,104 @@
 				Bounds secondBounds = spawnedEditors[j].RectTransform.GetWorldBounds();
 				if (firstBounds.Intersects(secondBounds))
 				{
-					spawnedEditors[i].MarkIntersected();
-					spawnedEditors[j].MarkIntersected();
+					AddOverlapping(spawnedEditors[i]);
+					AddOverlapping(spawnedEditors[j]);
 				}
 			}
 		}
+		SetOverlapMarks(true);
+	}
+
+	private void AddOverlapping(ControlEditor editor)
+	{
+		// An editor that overlaps several others is listed only once.
+		if (!overlappingEditors.Contains(editor))
+		{
+			overlappingEditors.Add(editor);
+		}
+	}
+
+	private void SetOverlapMarks(bool marked)
+	{
+		foreach (var editor in overlappingEditors)
+		{
+			if (marked)
+			{
+				editor.MarkIntersected();
+			}
+			else
+			{
+				editor.MarkNotIntersected();
+			}
+		}
+	}
+
+	private void OnEditorMoved(ControlEditor editor)
+	{
+		BringToFront(editor);
+		UpdateControlIntersection();
+	}
+
+	private void BringToFront(ControlEditor editor)
+	{
+		// Goes above the other editors only, not above unrelated children of the same parent.
+		int currentIndex = editor.transform.GetSiblingIndex();
+		int topIndex = currentIndex;
+		foreach (var other in spawnedEditors)
+		{
+			topIndex = Mathf.Max(topIndex, other.transform.GetSiblingIndex());
+		}
+		if (topIndex != currentIndex)
+		{
+			editor.transform.SetSiblingIndex(topIndex);
+		}
+	}
+
+	private void ShowOverlappingEditors()
+	{
+		if (overlappingEditors.Count == 0)
+		{
+			return;
+		}
+		StopOverlapHint();
+		// Largest first, so that a small editor is not left hidden under a bigger one.
+		overlappingEditors.Sort((a, b) => GetArea(b).CompareTo(GetArea(a)));
+		foreach (var editor in overlappingEditors)
+		{
+			BringToFront(editor);
+		}
+		overlapHint = StartCoroutine(BlinkOverlappingEditors());
+	}
+
+	private void StopOverlapHint()
+	{
+		if (overlapHint != null)
+		{
+			StopCoroutine(overlapHint);
+			overlapHint = null;
+		}
+	}
+
+	private IEnumerator BlinkOverlappingEditors()
+	{
+		// Odd steps set the marks, so the last step leaves the editors marked.
+		for (int step = 0; step < OverlapBlinkCount * 2; step++)
+		{
+			SetOverlapMarks(step % 2 == 1);
+			// Real time is used because the game can be paused while this screen is open.
+			float stepEnd = Time.realtimeSinceStartup + OverlapBlinkInterval;
+			while (Time.realtimeSinceStartup < stepEnd)
+			{
+				yield return null;
+			}
+		}
+		overlapHint = null;
+	}
+
+	private static float GetArea(ControlEditor editor)
+	{
+		Bounds bounds = editor.RectTransform.GetWorldBounds();
+		return bounds.size.x * bounds.size.y;
 	}
 
 	private void UpdateMenuToggles()
